An event can be published with a video address that is not a usable absolute address, such as a relative path. Today the app still treats that event as having a video. The intro marks the event as seen, waits for a video that never opens, and so the player never sees the event at all. The replay button stays enabled but does nothing, and the browser button passes the unusable address to the shell. Such an event should behave as if it had no video: the intro should open the event page directly, and both video buttons should stay disabled.

Every video decision in this part of the view model goes through `EventPage.HasVideo`. That call probably only checks that a video with some address is published. Only `PlayEventVideo` goes further and runs `Uri.TryCreate(rawUrl, UriKind.Absolute, out var url)` before it sets `EventVideoSource` and opens the overlay. When that parse fails, the method falls through its `if` and does nothing. No overlay opens, no notice appears, and nothing reports the problem.

The worst result is in `ShowEventIntro`. It first saves the event id into `SeenEvents`. Then, because `EventPage.HasVideo(view)` is true, it sets `_eventIntroPending = true` and calls `PlayEventVideo()`, which silently does nothing. The page never opens. Because the event is now marked seen, the next clock tick will not try again. The flag also stays set. If the player later opens and closes some video, `CloseEventVideo` finds `_eventIntroPending` still true and opens the event page at an odd moment.

Take an address like "videos/intro.mp4". Under the present lines `HasEventVideo` is true, so the replay button is enabled and does nothing. The intro is spent with nothing shown. `OpenEventVideoInBrowserCommand` passes "videos/intro.mp4" straight to `_services.Shell.Open`. With a full https address nothing differs today, and that must stay true after the change.

I want one definition of a playable video that every caller shares. I will add a small static helper that takes an `EventView?` and returns the parsed absolute `Uri`. It returns null when `EventPage.HasVideo` says no or when the address does not parse. `HasEventVideo` becomes "that helper returns something". The existing `RaiseEvent` already raises `HasEventVideo` and calls `InvalidateRequerySuggested`, so both buttons' `CanExecute` follow along without further work. `ShowEventIntro` uses the same helper to choose between video first and opening the page at once. `PlayEventVideo` gets its `url` from the helper instead of repeating the parse inline. The browser command also asks the helper before opening, so it never hands a relative string to the shell. It still passes the raw published string, as it does today, so a valid address reaches the browser unchanged.

I could instead fix only `PlayEventVideo` and let it open the page whenever an intro is pending and nothing can play. That alone would leave `HasEventVideo` lying to the buttons and the browser command unguarded. Going the other way, changing `EventPage.HasVideo` itself, touches shared logic I would rather not move from here. It probably also feeds `IntroDueNow` and other places, so that remains to be checked.

I still add one defensive branch to `PlayEventVideo`. If it runs without a usable address while `_eventIntroPending` is set, it clears the flag and opens the page. After the `ShowEventIntro` change this should not happen, since the intro only sets the flag when the helper returned an address for the same `_event`. Even so, a pending flag must never outlive a video that never opened. When no intro is pending, the method still does nothing, as today. That covers a stale replay click after the event changed.

The game-running path is unchanged. With a usable address and the game open, the overlay still opens with no source and the "Le jeu est ouvert" notice, and the browser button stays available. `EventPoster` parses its own address separately and is not part of this.

A test should publish an event whose video address is relative and check several things. `HasEventVideo` should be false, and both video commands should refuse to execute. The intro should set `IsEventOpen` to true with `IsEventVideoOpen` false, and the event should still be recorded as seen. A second test should keep a valid absolute address and confirm the intro still plays the video first. It should also check that closing the video opens the page exactly once, leaving `_eventIntroPending` cleared.

@@ -333,8 +333,8 @@
 		},
 		() => !_eventSample);
 
-	/// <summary>True when the event has a video.</summary>
-	public bool HasEventVideo => EventPage.HasVideo(_event);
+	/// <summary>True when the event has a video whose address can actually be played.</summary>
+	public bool HasEventVideo => EventVideoUrl(_event) is not null;
 
 	/// <summary>Button label for replaying the promotional video.</summary>
 	public string EventPlayVideoLabel => "Revoir la vidéo d'introduction";
@@ -409,8 +409,8 @@
 		() =>
 		{
 			// The video is checked again at run time because the event may have changed since
-			// CanExecute was last asked.
-			if (EventPage.HasVideo(_event) && _event?.Video?.Url is { } url)
+			// CanExecute was last asked; an address that is not absolute is never handed on.
+			if (EventVideoUrl(_event) is not null && _event?.Video?.Url is { } url)
 			{
 				_services.Shell.Open(url);
 			}
@@ -419,6 +419,12 @@
 
 	/// <summary>The clock the event page uses, in UTC.</summary>
 	private static DateTimeOffset Now() => DateTimeOffset.UtcNow;
+
+	/// <summary>The event's video address when it is published and absolute, or null.</summary>
+	/// <param name="view">The event to read, if any.</param>
+	private static Uri? EventVideoUrl(EventView? view)
+		=> EventPage.HasVideo(view) && view?.Video?.Url is { } raw
+			&& Uri.TryCreate(raw, UriKind.Absolute, out var url) ? url : null;
 
 	/// <summary>True while the game process is running.</summary>
 	private bool IsGameRunning() => _services.Processes.IsRunningQuick("amtrucks");
@@ -553,7 +559,9 @@
 		{
 			SeenEvents = EventPage.MarkSeen(view.Id, _getSettings().SeenEvents)
 		});
-		if (EventPage.HasVideo(view))
+		// Only a video with a usable address goes first; otherwise the page opens right away, so
+		// the intro is never spent on a video that cannot start.
+		if (EventVideoUrl(view) is not null)
 		{
 			// The video goes first; the page opens on its own once the player lets it go.
 			_eventIntroPending = true;
@@ -568,8 +576,7 @@
 	/// <summary>Shows the event video, or a notice when a game would cover it.</summary>
 	private void PlayEventVideo()
 	{
-		if (EventPage.HasVideo(_event) && _event?.Video?.Url is { } rawUrl
-			&& Uri.TryCreate(rawUrl, UriKind.Absolute, out var url))
+		if (EventVideoUrl(_event) is { } url)
 		{
 			// When the game runs, the overlay still opens, but with no source and a notice, and
 			// the browser button stays available.
@@ -586,6 +593,13 @@
 			EventVideoNotice = null;
 			EventVideoSource = url;
 			IsEventVideoOpen = true;
+		}
+		else if (_eventIntroPending)
+		{
+			// Nothing can play, so an intro waiting on the video opens the page now instead of
+			// leaving the flag set for a later close to act on.
+			_eventIntroPending = false;
+			IsEventOpen = true;
 		}
 	}
 
